Importing tasks from an archive is too fragile. An archive that contains a folder entry, or any stray file that is not XML, is rejected as a whole, even when every task document in it is sound. An archive whose extension is written in capitals is not treated as an archive at all. Both are ordinary results of packing an export folder by hand. The import should take the tasks from the XML documents in the archive, whatever else is packed beside them, and accept the extension in any letter case. A damaged task document, or an archive with nothing usable inside, must still fail.

The import first has to decide how to read the upload. It takes the extension of the uploaded file name and compares it with ".zip", ".7z" and ".rar" using the plain equality operator, which is an ordinal, case-sensitive comparison. When one of them matches, the buffered stream goes to ImportTasksFromArchiveAsync; otherwise it goes to ImportTasksFromFileAsync, which treats the whole buffer as a single XML document.

That comparison is the first cause. For an upload named "TASKS.ZIP", Path.GetExtension returns ".ZIP", none of the three comparisons holds, and the bytes of a zip archive reach the XML path. A zip with content begins with the letters PK, so no XML parser gets past its first character. With a comparison that ignores case the same name selects the archive path, and "tasks.zip" selects it exactly as it does now.

The second cause is in the loop over archive.Entries. Every entry is opened and passed to ImportTasksFromFileAsync with no question about what it is. A zip often carries explicit entries for folders, and those have no content. An empty stream is not an XML document, so parsing fails, and the comment on the method says plainly that a failure in any entry aborts the whole import. The tasks already collected from earlier entries go with it.

Take an archive with the entries "export/", "export/a.xml" holding two tasks, "export/readme.txt" holding a line of plain text, and "export/b.xml" holding three tasks. Under the present loop the first entry is already fatal, because "export/" yields zero characters. With the folder removed, the readme would be fatal in its turn. Under the new loop the folder and the readme are passed over, the two documents are parsed in their order, and the list holds five tasks, two from the first and three from the second.

The obvious remedy is to look at entry names and accept only those ending in ".xml". I do not want that, because the present loop never looks at names: a task document stored as "tasks.txt", or with no extension, imports today. A filter by name would drop it silently, which is worse than the error I am trying to remove. It would also let through metadata files that some packers add, which can carry an ".xml" name without containing XML.

So I decide by content, and by the weakest test that is still safe. An XML document's first character other than white space is an opening angle bracket. If an entry begins with anything else, or has nothing in it, the parser cannot accept it, so passing over it loses no entry that imports today. If it does begin with the bracket, it goes to the parser as before and the parser has the last word.

Encodings need some care in that test. StreamReader recognises a byte order mark and does not hand it out as a character, so a marked UTF-8 or UTF-16 document shows its bracket first. UTF-16 without a mark is read here as UTF-8, and then the zero half of each pair appears as a null character. In big-endian order that null comes before the bracket, so the test steps over nulls as well as white space. Binary files that open with nulls still fail the test at their first other character.

Checking the start of an entry means reading some of it, and the stream of a compressed entry cannot be rewound. I could copy each entry into memory first, but that would hold the whole unpacked content in a buffer just to look at one character. An archive opened with ZipArchiveMode.Read allows the same entry to be opened again, so the check opens the entry, reads as far as it must and closes it, and the loop then opens a fresh stream for the parser. The lines that parse and close an entry stay as they are.

Leniency must not hide a broken upload. A truncated task document still starts with a bracket, so it still reaches ImportTasksFromFileAsync and still aborts the import. I keep that on purpose: a file that looks like a task export and cannot be read should not vanish from the result without a word. The price is that a stray HTML page in the archive also still stops the import, as it does now. Telling such a page from a damaged export would take guesswork that I would rather not build in.

An archive with entries but no candidate document needs its own rule. Today an archive holding only a readme fails, because the readme fails. If the loop merely passed over everything, the same upload would return an empty list and look like a quiet success. I therefore remember whether any entry was worth parsing, and throw InvalidDataException when there were entries and none was. The throw sits inside the same try block, so the catch that the loop's comment refers to handles it, and the client probably gets the usual import error. An archive with no entries at all keeps returning an empty list.

One blunt effect follows from judging an empty file by its content. A zero-length "b.xml" beside a good "a.xml" is now passed over like a folder, where today it aborts everything. I accept that: it carries no tasks to lose, and an archive made up only of empty files still fails through the rule above.

The three extensions remain the same set. ZipArchive reads only the zip format, so a genuine ".7z" or ".rar" file fails on the archive path, and a capitalised one that used to fail as XML now fails there instead. Supporting those formats would need another library and is a different decision. I move the comparison into a small private method that uses string.Equals with OrdinalIgnoreCase, which also copes with a missing extension just as the operator does.

Both import methods are also called from other parts of this controller with a stream and a cancellation token, so their signatures and return types stay as they are. The comments do need attention, since the file's opening summary says the entries are each XML and the archive method says it imports each entry. Both would be untrue once some entries are passed over.

Tests should pin the mixed archive above at five tasks in entry order, and check that "TASKS.ZIP" gives the same result as "tasks.zip". They should also cover a document under a name without the ".xml" extension, UTF-16 documents with and without a byte order mark, and a document with leading line breaks. On the failing side, a truncated document next to a good one must abort the import, and an archive holding only a folder and a readme must give an error rather than an empty list.

@@ -2,7 +2,8 @@
  * Serves the task scheduler's endpoints for tasks, categories and the event log, calling the
  * remote scheduler adapter with the access token that CheckAuthenticated returns. An import
  * buffers the uploaded file in memory and parses it either as one XML document or as a zip whose
- * entries are each XML. It keeps only the task nodes, fills in their connection settings, and
+ * entries are read one by one as XML, passing over folders and other entries that cannot be XML.
+ * It keeps only the task nodes, fills in their connection settings, and
  * saves them one by one under the chosen category. Lookups fetch the task tree through
  * GetTaskTreeAsync and search it by link, returning empty DTOs for a zero or unmatched link. Each
  * action checks ModelState first, then authentication, and turns failures into logged, localized
@@ -41,7 +42,8 @@
     /// requestDto.CategoryLink. It returns their data only if every save reported success. For
     /// example, with three tasks where the second save returns false, saved ends false and an empty
     /// list comes back, although all three were still sent. An upload that yields no tasks also
-    /// returns an empty list.
+    /// returns an empty list. Whether the upload is read as an archive is decided by its file
+    /// extension, in upper or lower case alike.
     /// </summary>
     public async Task<ActionResult<List<TaskData>>> ImportTasks([FromForm] LoadTaskParametersRequestDto requestDto, IFormFile fileContent, CancellationToken cancellationToken)
     {
@@ -74,9 +76,7 @@
 
             // Если архив, то читаем как архив иначе, как xml
             var tasks =
-                Path.GetExtension(fileContent.FileName) == ".zip" ||
-                Path.GetExtension(fileContent.FileName) == ".7z" ||
-                Path.GetExtension(fileContent.FileName) == ".rar"
+                HasArchiveExtension(fileContent.FileName)
                     ? await ImportTasksFromArchiveAsync(stream, cancellationToken).ConfigureAwait(false)
                     : await ImportTasksFromFileAsync(stream, cancellationToken).ConfigureAwait(false);
             
@@ -193,9 +193,12 @@
     }
 
     /// <summary>
-    /// Reads the buffered upload as a zip archive and imports each entry as a separate XML
-    /// document, appending the tasks in entry order. For example, entries holding 2 and 3 tasks
-    /// give a list of 5. A failure in any entry aborts the whole import.
+    /// Reads the buffered upload as a zip archive and imports each entry that can be XML as a
+    /// separate document, appending the tasks in entry order. Folders, empty files and files that
+    /// do not start like XML are passed over. For example, a folder entry, a document with 2 tasks,
+    /// a plain text file and a document with 3 tasks give a list of 5. A failure in any parsed
+    /// entry aborts the whole import, and so does an archive whose entries were all passed over.
+    /// An archive without entries gives an empty list.
     /// </summary>
     private async Task<List<INode<NodeData>>> ImportTasksFromArchiveAsync(Stream stream, CancellationToken cancellationToken)
     {
@@ -206,8 +209,18 @@
             // that also disposes the underlying stream.
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
 
+            // Stays false when every entry is passed over.
+            var documentFound = false;
+
             foreach (var archiveEntry in archive.Entries)
             {
+                // Archives packed by hand often carry folder entries and stray files next to the
+                // exported tasks; none of them could be parsed, so they must not stop the import.
+                if (!StartsWithXmlMarkup(archiveEntry))
+                    continue;
+
+                documentFound = true;
+
                 var fileStream = archiveEntry.Open();
                 // A failing entry is already logged and wrapped by ImportTasksFromFileAsync, so
                 // the catch below logs it a second time.
@@ -215,6 +228,13 @@
                 fileStream.Close();
             }
 
+            // An archive that has entries but no XML document is a wrong upload, not an empty
+            // one, so it is reported as an error instead of an empty list.
+            if (!documentFound && archive.Entries.Count > 0)
+            {
+                throw new InvalidDataException("None of the archive entries is an XML document.");
+            }
+
             return listTasks;
         }
         catch (Exception e)
@@ -224,6 +244,42 @@
         }
     }
     
+    /// <summary>
+    /// Tells by the file extension whether an upload is to be read as an archive. The letter case
+    /// is ignored, so "TASKS.ZIP" counts just like "tasks.zip".
+    /// </summary>
+    private static bool HasArchiveExtension(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+
+        return string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(extension, ".7z", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(extension, ".rar", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the first significant character of an archive entry is an opening angle
+    /// bracket, as it is in every XML document. The entry name is not considered, so a document
+    /// without the .xml extension is recognized too. Folders and empty files give false.
+    /// </summary>
+    private static bool StartsWithXmlMarkup(ZipArchiveEntry archiveEntry)
+    {
+        // The entry is opened only for this check; the parser gets a stream of its own, because
+        // an entry stream cannot be rewound. A byte order mark is consumed by the reader.
+        using var reader = new StreamReader(archiveEntry.Open());
+
+        int symbol;
+        do
+        {
+            symbol = reader.Read();
+        }
+        // Null characters are the empty halves of UTF-16 text that has no byte order mark. At the
+        // end of the entry Read returns -1, which ends the loop.
+        while (symbol == 0 || (symbol > 0 && char.IsWhiteSpace((char)symbol)));
+
+        return symbol == '<';
+    }
+
     /// <summary>
     /// Returns the task whose link is TaskLink among the direct children of the category whose link
     /// is CategoryLink. A zero TaskLink returns a blank TaskNodeData without fetching the tree, and
